The save code can write and read level progress, but it offers no way to start over. Once a level is recorded as completed, it comes back on every launch, because Load reads the save file again. The only way to clear it is to delete the file by hand. The menu also has no simple way to ask whether a saved game exists, which it needs to offer "Continue" or "New game". Please add `GameData.HasSave()` to answer that, and `GameData.ResetProgress()` to clear all four level flags and discard the saved progress. Saved options must stay untouched.

Today the class has one pair of calls for progress. Save joins the four Progress flags with SAVE_SEPARATOR and writes them to save.dames under Application.dataPath. Load checks whether that file exists and, if so, parses the four fields back into Progress.Level1Completed through Level4Completed. When the file is missing, Load does nothing, so the statics keep whatever values they had. That is the whole lifecycle: flags can only ever be written back or read back. Nothing sets them to false on purpose or removes the file. Take a player who has finished only level 1. The file holds True#SAVE-VALUE#False#SAVE-VALUE#False#SAVE-VALUE#False, and the next Load, which the main menu makes at start-up, restores Level1Completed to true. There is no code path that gives that player a fresh run.

The wanted behaviour has two parts that serve one flow, starting a new game. The menu needs to know whether progress has been saved at all, and it needs a call that wipes that progress. I plan two public statics. HasSave reports whether the progress file exists. ResetProgress sets the four flags to false and deletes the file. Both use the same Application.dataPath + "/save.dames" expression the file already uses, so there is still one location for progress.

I considered a reset that writes an all-false file through Save instead of deleting. It would also leave Load returning false flags, but HasSave would then report a save where the player has just thrown theirs away, so a "Continue" button would still appear. Deleting fits better: after the reset, the disk looks the same as on a fresh install, and Load already handles that case by leaving the statics as they are, which are the cleared values. For the same reason, Load's own existence check should go through HasSave, so that "a save exists" has exactly one definition in the class.

Options are deliberately out of scope. options.dames holds MasterVolume, which is a player preference and not progress, so ResetProgress does not touch that file or Options.MasterVolume. The header comment currently describes the two mirrored pairs and what each load does when its file is missing. I extend it with a sentence about the new calls and the fact that options survive the reset, so it stays accurate.

There are a few edge cases. ResetProgress when no file exists should just clear the flags and return, so the delete is guarded by the same existence check. File.Delete can still throw if the file is locked or the folder is not writable. Save and Load already let such I/O exceptions through, so I keep that behaviour rather than hiding a failed reset. Existing callers are unaffected. Boss, Credit and LevelComplete still call Save, the menu still calls Load and LoadOptions, and the options screen still calls SaveOptions, all with the same results. Load's change only swaps an identical File.Exists expression for the helper.

Here is the example in both versions. Today, with the file holding True for level 1, a launch restores Level1Completed as true and nothing can undo it. With the new calls, ResetProgress leaves all four flags false and the file gone, HasSave returns false, and the next Load keeps everything false because it skips a missing file. After the player finishes level 1 again, Save recreates the file and HasSave returns true again.

A test should pin down the following. After setting Level1Completed to true and calling Save, HasSave is true. After ResetProgress, HasSave is false, all four flags are false, and a following Load keeps them false. Calling ResetProgress twice in a row does not throw. A test should also check that an existing options.dames survives the reset and that LoadOptions still restores the same MasterVolume afterwards.

@@ -2,7 +2,9 @@
  * Persists level progress and options as text files under Application.dataPath, with fields joined
  * by SAVE_SEPARATOR. Save and Load mirror each other for the four Progress level flags, and
  * SaveOptions and LoadOptions do the same for Options.MasterVolume. Each load leaves the statics
- * unchanged when its file does not exist.
+ * unchanged when its file does not exist. HasSave reports whether the progress file exists, and
+ * ResetProgress clears the four Progress level flags and deletes that file so a new game can
+ * start; the options file and Options.MasterVolume are left untouched.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
     }
     
     public static void Load() {
-        if (System.IO.File.Exists(Application.dataPath + "/save.dames")) {
+        if (HasSave()) {
             // Expects the four fields in Save's order; fewer than four throws
             // IndexOutOfRangeException, and bool.Parse throws on text other than true or false.
             string[] save_file = System.IO.File.ReadAllText(Application.dataPath + "/save.dames").Split(new string[] {SAVE_SEPARATOR}, System.StringSplitOptions.None);
@@ -33,6 +35,23 @@
             Progress.Level2Completed = bool.Parse(save_file[1]);
             Progress.Level3Completed = bool.Parse(save_file[2]);
             Progress.Level4Completed = bool.Parse(save_file[3]);
+        }
+    }
+
+    public static bool HasSave() {
+        return System.IO.File.Exists(Application.dataPath + "/save.dames");
+    }
+
+    public static void ResetProgress() {
+        // Clears the four level flags and removes the save file, so a later Load keeps them
+        // cleared and HasSave reports false until the next Save.
+        Progress.Level1Completed = false;
+        Progress.Level2Completed = false;
+        Progress.Level3Completed = false;
+        Progress.Level4Completed = false;
+
+        if (HasSave()) {
+            System.IO.File.Delete(Application.dataPath + "/save.dames");
         }
     }
 
